The buff-transfer skill repeats the same small steps in several places. EffArgs[0] is parsed inline both for the stack share and for the damage-shield loss. Returned entry lists are merged with two hand-written null checks that differ slightly. The kill test `Hp <= 0` is evaluated twice in a row. The overkill bookkeeping sits nested inside the HP branch of GetNormalAtk.

I want these steps written once so the damage path reads straight through. Every result must stay exactly as it is today: returned entries, unit HP, death flags, overkill values and damage-shield values.

GetSkillAtkActInfo, GetBeInjuredUnitInfoList and GetNormalAtk each do their own job. They also share a few small steps that are written out again every time. This is plain tidying. Nothing observable should change for BattleFeatures or BuffDistribute, which both call GetSkillAtkActInfo with the same ten arguments and take back a List<UnitActExInfo>.

The first repeated step is reading the effect's first argument. Inside the target loop, GetSkillAtkActInfo does `int.Parse(effectInfo.EffArgs[0])` to get the share out of 10000. GetNormalAtk does the same `int.Parse(effectInfo.EffArgs[0])` inline as the first argument of BattleHelper.GetArmourDamageValue. Both read the same argument the same way. I move that read into one private helper that returns the parsed int, and both sites call it. The parse stays exactly where it was in each flow. In the transfer loop it still runs per target, after GetUnitByPosAndEnemy, so a malformed argument still throws at the same point. If there are no targets, nothing is parsed, as today.

I consider hoisting the parse, refUnit and the stack count out of the loop, since none of them depend on `unit`. I reject that. With an empty target list, today's code never touches `buff`, but a hoisted `buff.AtkUnitPos` or `buff.Count` would be evaluated even then. It would also make the parse run when it currently does not. That is a behaviour change, not a simplification, so the loop body keeps its order.

The second repeated step is merging the entries a sub-call returns into the result list. In GetSkillAtkActInfo this is `if (set != null && set.Count > 0) list.AddRange(set);` plus a stray blank line. In GetBeInjuredUnitInfoList it is `if (triggerBuff != null) list.AddRange(triggerBuff);`. The `Count > 0` half of the first check does nothing, because AddRange of an empty collection adds nothing.

So both become one helper that appends when the argument is non-null. Its parameter is IEnumerable<UnitActExInfo>. Both values are already passed to List<UnitActExInfo>.AddRange, so whatever SetUnitBuff.SetBuff and SetUnitActionBuffData return must convert implicitly to that type. That holds even if one of them returns something other than a List, which is probably not the case anyway. The damage entry still comes first in GetBeInjuredUnitInfoList and the triggered buffs follow, because the call sits in the same place.

The third point is inside GetNormalAtk's HP branch. The current lines write HP through a temporary `float num`. They then compute `Unit.Attr.Hp <= 0` once for `Unit.IsDeath` and again for `normalInfo.isKillTarget`. After that comes the overkill block: reset OtValue to 0, then, only when `otHard > 0`, look up the skill info, copy SkillId when it exists, and store otHard.

I evaluate the kill test once into a local `killed` and assign it to both flags. I do not read `Unit.IsDeath` back for `isKillTarget`. IsDeath may well be a plain field, but that still has to be checked, and copying a bool computed from HP is exactly what both lines mean. The HP write keeps the same expression: `Math.Max(Unit.Attr.Hp - toHp, 0)`, resolved to the float overload, then truncated to int. I only drop the temporary.

The overkill bookkeeping moves into its own helper that takes the entry, otHard and skillBuffId. It keeps the reset-then-conditional-write sequence. OtValue is 0 unless otHard is positive. OtSkillId is written only when otHard is positive and BattleHelper.GetSkillInfo returns something. GetSkillInfo is called only in that case, just as today. The comment above `otHard` still holds, because the helper records exactly what it describes.

Worked example for the HP path: shield 0, damage 70, unit at 40 HP. toHp is -70, Abs gives 70, and otHard is 70 - 40 = 30. attr.Value is -70 and HP becomes max(40 - 70, 0) = 0. killed is true, so IsDeath and isKillTarget are both true. The helper sets OtValue to 0, sees 30 > 0, copies SkillId if found, and sets OtValue to 30. The current lines produce the same result.

A second example: damage 20 against 40 HP. otHard is -20 and HP becomes 20. killed is false and OtValue ends at 0 with OtSkillId untouched, again the same as now. With shield 150 and damage 100, toHp is 50. The HP branch, overkill and damage-shield code are all skipped as before, so the entry keeps its defaults.

The damage-shield block changes only in how it reads EffArgs[0]. It still runs only when the hit reached HP and DamageShield is positive. It still floors at zero and still adds itemShield before attr. Its comment stays accurate.

For the transfer share: 3 stacks with EffArgs[0] "5000" give ceil(3 × 0.5) = 2, both now and after. A share of "0" gives 0, the `val > 0` test fails, and the target is skipped without calling SetBuff. The comment about rounding stays next to the parse because it still describes these lines.

The helpers go in a new region after the normal-attack region, in the file's style with region headers and summary comments, and they are private static. That keeps them out of SkillBase's public surface and leaves GetSkillAtkActInfo, GetBeInjuredUnitInfoList and GetNormalAtk with unchanged signatures.

A test should pin the cases above. Take a caster with 3 stacks and share 5000 over two targets and check that SetBuff gets a count of 2 for each. A null or empty SetBuff result must leave the list empty but non-null. A failed condition must still return null. Overkill of 30 on a 40 HP unit must give OtValue 30 and both death flags true. A non-lethal hit must give OtValue 0. A DamageShield unit must lose the armour value only when the shield total was at most the damage.

@@ -39,7 +39,7 @@
                 // The recorded attacker of the caster's buff is located so that the new stacks are
                 // credited to that unit rather than to the caster.
                 var refUnit = GetUnitByPosAndEnemy(AllUnit, buff.AtkUnitPos, buff.AtkUnitIsEnemy, Unit);
-                int per = int.Parse(effectInfo.EffArgs[0]);
+                int per = GetEffArgValue(effectInfo);
                 // EffArgs[0] is a share out of 10000, rounded up: 3 stacks at 5000 give ceil(1.5)
                 // = 2. Any positive share of a positive stack count gives at least 1, while a
                 // share of 0 skips the target.
@@ -47,11 +47,7 @@
                 if (val > 0)
                 {
                     var set = SetUnitBuff.SetBuff(skillBuffId, refUnit, unit, effectInfo, mainInfo, otherInfo, AllUnit, val);
-                    if (set != null && set.Count > 0)
-                    {
-                        list.AddRange(set);
-                    }
-
+                    AddEntries(list, set);
                 }
             }
             return list;
@@ -79,10 +75,7 @@
                 attackInfo.isSkill = isSkill;
                 list.Add(attackInfo);
                 var triggerBuff = SetUnitActionBuffData(target, skillBuffId, 2);
-                if (triggerBuff != null)
-                {
-                    list.AddRange(triggerBuff);
-                }
+                AddEntries(list, triggerBuff);
             }
             return list;
         }
@@ -124,20 +117,11 @@
                 // is found.
                 int otHard = (int)toHp - Unit.Attr.Hp;
                 attr.Value = (int)-toHp;
-                float num = global::System.Math.Max(Unit.Attr.Hp - toHp, 0);
-                Unit.Attr.Hp = (int)num;
-                Unit.IsDeath = Unit.Attr.Hp <= 0;
-                normalInfo.isKillTarget = Unit.Attr.Hp <= 0;
-                normalInfo.OtValue = 0;
-                if (otHard > 0)
-                {
-                    var skillInfo = BattleHelper.GetSkillInfo(skillBuffId);
-                    if (skillInfo != null)
-                    {
-                        normalInfo.OtSkillId = skillInfo.SkillId;
-                    }
-                    normalInfo.OtValue = otHard;
-                }
+                Unit.Attr.Hp = (int)global::System.Math.Max(Unit.Attr.Hp - toHp, 0);
+                bool killed = Unit.Attr.Hp <= 0;
+                Unit.IsDeath = killed;
+                normalInfo.isKillTarget = killed;
+                RecordOverkill(normalInfo, otHard, skillBuffId);
 
                 if (Unit.Attr.DamageShield > 0)
                 {
@@ -145,7 +129,7 @@
                     itemShield.Type = AttrTypes.DamageShield;
                     // The damage shield loses an amount computed from EffArgs[0] and is floored at
                     // zero, and only when the hit reached HP.
-                    float val = BattleHelper.GetArmourDamageValue(int.Parse(effectInfo.EffArgs[0]), Unit, Unit, AtkTtype);
+                    float val = BattleHelper.GetArmourDamageValue(GetEffArgValue(effectInfo), Unit, Unit, AtkTtype);
                     Unit.Attr.DamageShield = (int)global::System.Math.Max(0, Unit.Attr.DamageShield - val);
                     itemShield.Value = (int)-val;
                     normalInfo.Attr.Add(itemShield);
@@ -169,5 +153,47 @@
             return normalInfo;
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Reads EffArgs[0] of the effect as an integer. The transfer share and the damage shield
+        /// loss are both driven by this argument.
+        /// </summary>
+        private static int GetEffArgValue(SkillEffectInfo effectInfo)
+        {
+            return int.Parse(effectInfo.EffArgs[0]);
+        }
+
+        /// <summary>
+        /// Appends the entries returned by a buff or trigger call; a null result adds nothing and
+        /// an empty one leaves the list as it is.
+        /// </summary>
+        private static void AddEntries(List<UnitActExInfo> list, IEnumerable<UnitActExInfo> entries)
+        {
+            if (entries != null)
+            {
+                list.AddRange(entries);
+            }
+        }
+
+        /// <summary>
+        /// Writes the overkill onto the damage entry: OtValue is reset to 0, and only a positive
+        /// overkill is recorded, together with the skill's SkillId when one is found.
+        /// </summary>
+        private static void RecordOverkill(UnitActExInfo normalInfo, int otHard, string skillBuffId)
+        {
+            normalInfo.OtValue = 0;
+            if (otHard <= 0)
+            {
+                return;
+            }
+            var skillInfo = BattleHelper.GetSkillInfo(skillBuffId);
+            if (skillInfo != null)
+            {
+                normalInfo.OtSkillId = skillInfo.SkillId;
+            }
+            normalInfo.OtValue = otHard;
+        }
+        #endregion
     }
 }
